The example host fetches and prints packets in three places, and each keeps its own packet and last-count bookkeeping. The NMEA run and the demo run both repeat the same steps: compare the reported count with the last one, fill the packet, remember the new count and print. The fixed-interval poller repeats the fill-and-print step without the comparison. Any change to how a new packet is noticed or printed has to be made in two or three places that can drift apart. One shared way of reporting packets is wanted. The output and exit codes must stay exactly as they are.

The program picks one reader from its first argument and reports packets in one of three loops. Each loop creates its own GPSPacket. runNMEA and runDemo also keep an int lastCount that starts at 0. In both, the inner step is identical: if getPacketCount() returns more than lastCount, call getGPSData(packet), store its result in lastCount and pass both to print. In poll, the count is fetched and thrown away, and print(reader.getGPSData(packet), packet) runs on every pass. So the same "fill, remember, print" sequence appears three times, and the "only when the count grew" guard appears twice.

This duplication has a real cost. The rule for when a packet counts as new lives in two separate if statements. The packet and the count it belongs to are two loose local variables that every loop has to keep in step by hand. If someone later changes how a packet is reported, all three loops need the same change. That could mean printing a different field set, or remembering the count differently. One copy will easily be missed. The demo loop makes this worse, because it also reads packet.m_velocity in its loop condition, so the packet there is shared state, not a throwaway.

I want the packet and its last count to live together in one small object owned by each run. That object exposes the two ways the file reports a packet. The first fills and prints only when the count has grown past the last one, and says whether it did. The second fills and prints unconditionally. A private nested class, PacketPrinter, fits this file. It keeps the helper next to its only users. As a nested class it can call the existing private static print directly, so the output format stays defined in exactly one place. Its fields follow the m_ naming that GPSPacket already uses: m_packet is public so the demo loop can still read the velocity, and m_lastCount is private.

I considered a single generic driver loop that takes the count source, the fetch, a step action and a stop condition. The three loops differ too much for that to read well. runNMEA is driven by file lines, runDemo by a stop rule built on the moved flag, and poll by a fixed number of sleeps. Folding them together would hide those differences behind delegates and flags. The duplicated part is the reporting step, so that is the only part worth sharing.

The readers do not obviously share a type that I can depend on. poll takes an IGPSReader, but NMEAParser and DemoGPSReader are used as their own concrete types, and I should not assume they implement that interface. So the helper takes the current count as a plain int and the fetch as a Func<GPSPacket, int>. Each caller passes a lambda such as p => parser.getGPSData(p). getGPSData's result is already assigned to an int in two loops and passed as an int argument to print in the third, so it is an int-typed count. A lambda rather than a method group also tolerates any return type that converts implicitly to int. Func lives in System, which the file already imports, so no new using is needed.

printIfNew keeps the exact comparison the loops use now. The old code printed when the count was greater than lastCount. The helper returns false when count <= m_lastCount and otherwise fills and prints. The two forms are the same test. m_lastCount starts at the default 0, like the old local initialised to 0, so a run still prints nothing until some packet has been counted.

In runNMEA the loop body becomes one call, printer.printIfNew(parser.getPacketCount(), p => parser.getGPSData(p)). Both the packet and lastCount locals disappear. The comment above it, that only a grown count prints and a line completing no packet prints nothing, stays true as written. The byte conversion and the sbyte cast are unaffected.

runDemo needs a little more care because of the moved flag. Before, it set moved |= packet.m_velocity > 0 right after the fetch and before print. Now printIfNew fills and prints first, returns true, and the caller then updates moved from printer.m_packet. Printing only writes to the console and does not touch the packet or the flag, so swapping these two statements changes nothing anyone can observe. The loop condition reads printer.m_packet.m_velocity in place of the local packet. Before the first packet arrives it reads a freshly constructed GPSPacket, exactly as it did before. The comment about why moved exists still holds.

In poll the reader still calls getPacketCount() and ignores its result, and then calls printer.printNext(p => reader.getGPSData(p)) on every pass. The comment saying the count is not compared here, so every poll prints, remains accurate. printNext also stores m_lastCount. Nothing in poll reads it, so that extra bookkeeping is harmless and keeps the fill-and-print sequence identical between the two paths.

Here is one example. A run of constant polls three times at 1100 ms. Under the present lines each pass prints "count N status … lat … lon … velocity … heading …", where N is whatever getGPSData returned. Under the new lines printNext calls the same getGPSData with the same packet and hands its result to the same print, so the three printed lines are identical. The flickering case, with its 25 polls at 100 ms, behaves the same way: it prints on every pass whether or not the count moved.

A second example is an NMEA file. Take a line after which getPacketCount() still returns 0. At present 0 > 0 is false and nothing prints. With the helper, 0 <= 0 makes printIfNew return false and nothing prints. Now take a later line after which the count is 1. At present 1 > 0 holds, lastCount becomes getGPSData's return value, and one line prints with that count. With the helper, 1 <= 0 is false, m_lastCount takes the same return value and the same line prints. A following line that leaves the count at 1 prints nothing in either version.

Edge cases stay where they were. An unreadable file still returns usage() before a printer exists. A demo route without a valid origin still returns 1 before the printer is created. Main, the usage text and every exit code are untouched. The file header's claim that each path fills one GPSPacket through getGPSData and prints it with the returned count stays true, because each run still owns exactly one packet, now inside its printer.

A test should check three things. For the NMEA path, feeding lines that do not grow the count prints nothing, and a line that grows it prints exactly once with getGPSData's return value. For the poll path, every poll prints even when the count stands still. For the demo path, the loop still ends after the car has been seen moving and then reports velocity 0, or after 60 polls, whichever comes first.

@@ -58,6 +58,39 @@
         }
 
         /// <summary>
+        /// Holds the one packet a run fills and the count it was last filled at, so every run
+        /// reports a packet the same way.
+        /// </summary>
+        private class PacketPrinter
+        {
+            public readonly GPSPacket m_packet = new GPSPacket();
+            private int m_lastCount;
+
+            /// <summary>
+            /// Fills and prints the packet only when the reported count has grown past the last
+            /// one printed, and tells whether it did.
+            /// </summary>
+            public bool printIfNew(int count, Func<GPSPacket, int> getGPSData)
+            {
+                if (count <= m_lastCount)
+                {
+                    return false;
+                }
+                printNext(getGPSData);
+                return true;
+            }
+
+            /// <summary>
+            /// Fills and prints the packet whether it is new or not.
+            /// </summary>
+            public void printNext(Func<GPSPacket, int> getGPSData)
+            {
+                m_lastCount = getGPSData(m_packet);
+                print(m_lastCount, m_packet);
+            }
+        }
+
+        /// <summary>
         /// Hands each line with its \r\n to the parser, as a host reading a serial port would.
         /// </summary>
         private static int runNMEA(string path)
@@ -75,8 +108,7 @@
             }
 
             NMEAParser parser = new NMEAParser();
-            GPSPacket packet = new GPSPacket();
-            int lastCount = 0;
+            PacketPrinter printer = new PacketPrinter();
             foreach (string line in lines)
             {
                 // ReadAllLines strips the line endings, so \r\n is appended again before the line
@@ -86,11 +118,7 @@
                 // a copy, and ASCII bytes stay below 128.
                 parser.parseNMEA((sbyte[])(object)bytes, bytes.Length);
                 // Only a grown count prints, so a line that completes no packet prints nothing.
-                if (parser.getPacketCount() > lastCount)
-                {
-                    lastCount = parser.getGPSData(packet);
-                    print(lastCount, packet);
-                }
+                printer.printIfNew(parser.getPacketCount(), p => parser.getGPSData(p));
             }
             return 0;
         }
@@ -107,18 +135,15 @@
                 return 1;
             }
 
-            GPSPacket packet = new GPSPacket();
-            int lastCount = 0;
+            PacketPrinter printer = new PacketPrinter();
             bool moved = false;
             // Stops after 60 polls, or once the car has been seen moving and stands again. Without
             // moved, the loop would end at the standing start.
-            for (int poll = 0; poll < 60 && !(moved && packet.m_velocity == 0); poll++)
+            for (int poll = 0; poll < 60 && !(moved && printer.m_packet.m_velocity == 0); poll++)
             {
-                if (reader.getPacketCount() > lastCount)
+                if (printer.printIfNew(reader.getPacketCount(), p => reader.getGPSData(p)))
                 {
-                    lastCount = reader.getGPSData(packet);
-                    moved |= packet.m_velocity > 0;
-                    print(lastCount, packet);
+                    moved |= printer.m_packet.m_velocity > 0;
                 }
                 Thread.Sleep(1000);
             }
@@ -127,14 +152,14 @@
 
         private static int poll(IGPSReader reader, int polls, int interval)
         {
-            GPSPacket packet = new GPSPacket();
+            PacketPrinter printer = new PacketPrinter();
             reader.start(0);
             for (int poll = 0; poll < polls; poll++)
             {
                 // The count is not compared here, so every poll prints the packet whether it is
                 // new or not.
                 reader.getPacketCount();
-                print(reader.getGPSData(packet), packet);
+                printer.printNext(p => reader.getGPSData(p));
                 Thread.Sleep(interval);
             }
             reader.destroy();
